The replies to the two door commands, OPENDOOR and DOORCMD, are each written into a document that all callers share. When two requests of the same kind overlap, one caller can receive the sequence number, door number or result of the other, or the reply can fail while the document is still being filled. A client could then believe that the wrong door was opened. Each door command reply must carry only the values of its own request. The message text, element order and method signatures stay as they are, and the other reply kinds are out of scope.

Both door command methods end the same way. They look at a field, openDoorXml or remoteXml, and if it is null they build the whole tree in it. If it is not null they call updateSEQ and overwrite the texts of DoorIP, DoorNo and Result. Either way they return InnerXml of that field. The string handed back is a fresh one, but the document it is read from belongs to every caller of the single Instance.

That is harmless as long as only one request is in progress. The writes and the final read are separate steps with nothing holding them together, so a second call can step in at any point between them. Requests probably arrive on more than one thread, since the class answers a network protocol. I would still have to check the receiving side to know how often they overlap, but a public method on a shared instance should not depend on that.

Take an OPENDOOR request with REQ "7", DoorNo "D1" and result "0", and a second one with REQ "8", DoorNo "D2" and result "1", when the document already exists. The first call writes 7, D1 and 0. Before it reads InnerXml, the second call runs updateSEQ. The first caller now gets SEQNO="8" with DoorNo D1 and Result 0: an answer to request 8 that claims success for a door that request never named.

If the second call gets through all its writes first, both callers receive SEQNO="8", DoorNo D2 and Result 1. Request 7 is then never answered, although its command succeeded. An operator would reasonably send it again. These are the two replies where a mix-up matters most, because they tell somebody whether a door command went through.

The first build has a worse window. The field is assigned an empty XmlDocument before the MESSAGE element is appended. A second call arriving there sees a non-null field, goes to the else branch, and updateSEQ finds no MESSAGE root. The as-cast gives null and SetAttribute throws. The reply is built after the command attempt, so that exception can hide a command that has already been carried out.

Two calls that both see null are no better off. Each assigns its own document to the field, and the later assignment wins while the earlier call is still creating elements through the same field. Nodes that come from different documents can then meet in one AppendChild, which XmlDocument refuses with an exception.

The cause is the reuse itself, so I want to drop it for these two kinds. The document becomes a local variable, filled from parameters and read once, and nothing another thread does can reach it. The tree has a root and three small children, and a call that gets as far as issuing a command has already gone to the database, so building it each time should cost little by comparison.

A lock around the fill and the read would also close the gap, and it is the obvious alternative. It would keep both copies of the build branch and both copies of the update branch, though, and the lock would have to cover the null check, the build, the update and InnerXml without exception. Anyone adding a child later would still have to remember two places per method. Keeping one document per thread has the same drawback and adds more state.

Once the update branch is gone, the two build branches differ only in the NAME value, "OPENDOOR" or "DOORCMD". I therefore put the construction into one private method, createDoorResultXml, which takes the name, the sequence number and the three texts. A second small method, appendTextElement, does the create, set and append for one child, so the order of the three calls is the order on the wire.

The output has to stay the same character for character, because the other end parses it. The declaration is still created with "1.0" and "gb2312", the attributes are still set in the order NAME, TYPE, SEQNO, and the children still follow as DoorIP, DoorNo, Result. For the first request above, the new lines always give <?xml version="1.0" encoding="gb2312"?><MESSAGE NAME="OPENDOOR" TYPE="RSP" SEQNO="7"><DoorIP></DoorIP><DoorNo>D1</DoorNo><Result>0</Result></MESSAGE>, and the second call gets its own 8, D2 and 1.

The empty doorIp deserves a moment. I keep assigning it through InnerText, as the build branch does, so the element keeps an empty text node and is written as a start and end tag. Skipping the assignment for empty text would turn it into a self-closing tag. Any XML parser treats the two alike, but a simpler reader on the far side might not, so I leave that behaviour alone. Markup characters in DoorNo are still escaped by InnerText.

The two fields have no purpose after this, so they go. The three comments that say every kind has a cached document would become false, so the file header, the class summary and the summary above the fields have to say that door command replies are built anew. updateSEQ stays as it is, because the remaining cached replies still use it.

I limit this to the two command replies on purpose. They share one layout and report the outcome of an action, so one builder serves both without inventing a general format. The other kinds keep their documents, and the comments say so openly. Calls that send door states and events through getStatusXml and getEventXml are unaffected, and both public command methods keep their names, parameters and return type.

A test should first pin the exact text for one OPENDOOR and one DOORCMD reply, called twice in a row with different REQ and DoorNo values, since the second call used to take another branch. Then it should run many overlapping calls, each with its own REQ and DoorNo, and assert that every returned string pairs the SEQNO with the DoorNo it was given. That should include the very first calls on a new process, where the half-built document could be met. A door number that does not resolve is enough for this, as the reply is still built, with Result 1.

@@ -1,9 +1,11 @@
 /*
  * Builds the XML reply messages for a request/response protocol about people, photos, doors and
  * events. Each public get method returns one MESSAGE element with NAME, TYPE="RSP" and SEQNO
- * attributes, preceded by a gb2312 declaration. The single Instance keeps one XmlDocument per
- * message kind. The first call builds the tree; later calls only rewrite SEQNO through updateSEQ
- * and the child texts. Employee and photo replies read the EMPLOYEE table. Door replies find a
+ * attributes, preceded by a gb2312 declaration. The replies to door commands (OPENDOOR and
+ * DOORCMD) are built in a new XmlDocument on every call. For each other message kind the single
+ * Instance keeps one XmlDocument: the first call builds the tree; later calls only rewrite SEQNO
+ * through updateSEQ and the child texts.
+ * Employee and photo replies read the EMPLOYEE table. Door replies find a
  * device by a hex id taken from DoorNo, map the door and command to a numeric code, insert a
  * command row into cht or TUNNEL_CMD depending on the device's DT, and publish that SQL when the
  * insert succeeds.
@@ -23,8 +25,9 @@
 {
     /// <summary>
     /// Holds the cached reply documents and the door/command code tables. Each get method returns a
-    /// fresh string from InnerXml, so a string already handed out does not change when the shared
-    /// document is rewritten on the next call.
+    /// fresh string from InnerXml, so a string already handed out does not change when a cached
+    /// document is rewritten on the next call. Door command replies use no cached document, so
+    /// overlapping door commands cannot mix their values.
     /// </summary>
     public class XMLManagementDahua
     {
@@ -35,15 +38,14 @@
         public static readonly XMLManagementDahua Instance = new XMLManagementDahua();
 
         /// <summary>
-        /// One document per reply kind, null until its get method first runs. From then on the
-        /// element set and order stay fixed and only texts and SEQNO are overwritten.
+        /// One document per cached reply kind, null until its get method first runs. From then on
+        /// the element set and order stay fixed and only texts and SEQNO are overwritten. OPENDOOR
+        /// and DOORCMD have no document here; createDoorResultXml builds them for each call.
         /// </summary>
         private XmlDocument authXml;
         private XmlDocument keepLinkXml;
         private XmlDocument empXml;
         private XmlDocument photoXml;
-        private XmlDocument openDoorXml;
-        private XmlDocument remoteXml;
         private XmlDocument statusXml;
         private XmlDocument eventXml;
 
@@ -61,6 +63,43 @@
         {
             (doc.SelectSingleNode("MESSAGE") as XmlElement).SetAttribute("SEQNO", seq);
         }
+
+        /// <summary>
+        /// Builds the reply to one door command: a MESSAGE with the given NAME and the children
+        /// DoorIP, DoorNo and Result, in that order. The document is local to the call, so the
+        /// returned text holds only the values passed in, even when door commands overlap.
+        /// </summary>
+        private string createDoorResultXml(string name, string seq, string doorIp, string doorNo, string result)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlNode node = doc.CreateXmlDeclaration("1.0", "gb2312", null);
+            doc.AppendChild(node);
+
+            XmlElement msgElement = doc.CreateElement("MESSAGE");
+            msgElement.SetAttribute("NAME", name);
+            msgElement.SetAttribute("TYPE", "RSP");
+            msgElement.SetAttribute("SEQNO", seq);
+            doc.AppendChild(msgElement);
+
+            appendTextElement(msgElement, "DoorIP", doorIp);
+            appendTextElement(msgElement, "DoorNo", doorNo);
+            appendTextElement(msgElement, "Result", result);
+
+            return doc.InnerXml;
+        }
+
+
+        /// <summary>
+        /// Appends a child element with the given text to parent. Empty text is assigned as well,
+        /// so such an element is written as a start and end tag, not as a self-closing one.
+        /// </summary>
+        private void appendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
+        }
+
 
         // 根据传入的CMD生成对应的XML消息体
         public string getAuthXml(string REQ, string pwd)
@@ -424,39 +463,7 @@
 
             // The reply is built after the command attempt, so Result reflects this call's
             // outcome.
-            if (openDoorXml == null)
-            {
-                openDoorXml = new XmlDocument();
-                XmlNode node = openDoorXml.CreateXmlDeclaration("1.0", "gb2312", null);
-                openDoorXml.AppendChild(node);
-
-                XmlElement msgElement = openDoorXml.CreateElement("MESSAGE");
-                msgElement.SetAttribute("NAME", "OPENDOOR");
-                msgElement.SetAttribute("TYPE", "RSP");
-                msgElement.SetAttribute("SEQNO", REQ);
-                openDoorXml.AppendChild(msgElement);
-
-                XmlElement doorIpElement = openDoorXml.CreateElement("DoorIP");
-                doorIpElement.InnerText = doorIp;
-                msgElement.AppendChild(doorIpElement);
-
-                XmlElement doorNoElement = openDoorXml.CreateElement("DoorNo");
-                doorNoElement.InnerText = DoorNo;
-                msgElement.AppendChild(doorNoElement);
-
-                XmlElement resultElement = openDoorXml.CreateElement("Result");
-                resultElement.InnerText = result;
-                msgElement.AppendChild(resultElement);
-            }
-            else
-            {
-                updateSEQ(openDoorXml, REQ);
-                openDoorXml.SelectSingleNode("MESSAGE").SelectSingleNode("DoorIP").InnerText = doorIp;
-                openDoorXml.SelectSingleNode("MESSAGE").SelectSingleNode("DoorNo").InnerText = DoorNo;
-                openDoorXml.SelectSingleNode("MESSAGE").SelectSingleNode("Result").InnerText = result;
-            }
-
-            return openDoorXml.InnerXml;
+            return createDoorResultXml("OPENDOOR", REQ, doorIp, DoorNo, result);
         }
 
 
@@ -714,39 +721,7 @@
             }
 
             // The reply is built after the command attempt, so each call reports its own outcome.
-            if (remoteXml == null)
-            {
-                remoteXml = new XmlDocument();
-                XmlNode node = remoteXml.CreateXmlDeclaration("1.0", "gb2312", null);
-                remoteXml.AppendChild(node);
-
-                XmlElement msgElement = remoteXml.CreateElement("MESSAGE");
-                msgElement.SetAttribute("NAME", "DOORCMD");
-                msgElement.SetAttribute("TYPE", "RSP");
-                msgElement.SetAttribute("SEQNO", REQ);
-                remoteXml.AppendChild(msgElement);
-
-                XmlElement doorIpElement = remoteXml.CreateElement("DoorIP");
-                doorIpElement.InnerText = doorIp;
-                msgElement.AppendChild(doorIpElement);
-
-                XmlElement doorNoElement = remoteXml.CreateElement("DoorNo");
-                doorNoElement.InnerText = DoorNo;
-                msgElement.AppendChild(doorNoElement);
-
-                XmlElement resultElement = remoteXml.CreateElement("Result");
-                resultElement.InnerText = result;
-                msgElement.AppendChild(resultElement);
-            }
-            else
-            {
-                updateSEQ(remoteXml, REQ);
-                remoteXml.SelectSingleNode("MESSAGE").SelectSingleNode("DoorIP").InnerText = doorIp;
-                remoteXml.SelectSingleNode("MESSAGE").SelectSingleNode("DoorNo").InnerText = DoorNo;
-                remoteXml.SelectSingleNode("MESSAGE").SelectSingleNode("Result").InnerText = result;
-            }
-
-            return remoteXml.InnerXml;
+            return createDoorResultXml("DOORCMD", REQ, doorIp, DoorNo, result);
         }
 
 
